Each score gets its own floating label, so two scores landing at the same spot in quick succession draw their labels on top of each other. The later number sits over the earlier one and neither can be read, and this happens exactly when the player is scoring fastest. Score labels that would overlap one still on screen should appear next to it instead, at the same height, and stay clear of it through the whole rise. A score with nothing near it must look as it does today, and a very crowded spot must still show every score that gets a label.

Every score takes a separate label from the pool, and that is deliberate: several scores are meant to be on screen together. What is missing is any notion of where the other labels are. The start position comes only from addScore.position and a height that is 0 for enemy projectiles and 1.3 for everything else. Two scores with the same position and the same kind therefore produce the same start position, and nothing in between tells them apart.

The rise does not separate them either. It climbs 25 units over 0.6 s, while a label at its full scale is larger than that: with a pixel size of 0.5, endScale is 70. A label that has finished its climb still covers most of the spot it started from, so a second score arriving at any moment of the first one's life lands on it.

The first question is which way to move the newcomer. Stacking upwards through the height argument is tempting because the argument is already there, but the older label starts climbing first and would pass into the one placed above it. Stacking downwards avoids that, yet under a steady stream of scores each label has to go below the last, and the numbers drift away from the actor. Moving sideways has neither problem. The motion is purely vertical, so labels in different columns never meet, and a column can be used again as soon as its label is gone.

Adding the new amount to the label already showing would also remove the overlap, but it changes what the player reads: two hits would become one sum, and the colour is chosen per score. I want to keep one label per score and change only its place.

To choose a column I need the start positions of the labels still showing. I keep them in a dictionary from label to start position inside the command. The controller holds this command in a field and sets addScore on it before calling Execute, so the instance probably outlives a single score and the dictionary with it. That deserves a check: if a fresh command were built for each score, the dictionary would always be empty and the labels would overlap as they do now. A static dictionary would cover that case, but it would also carry entries from one scene into the next, which is worse.

I do the placement in the panel's local coordinates and not in world space. The rise already reads panel.transform.localPosition and adds to its y, so a shift made to the local x before the animation is carried along without further work. It also means I compare positions on the plane where the labels are drawn, so two actors at different depths whose labels coincide are handled as well. This relies on the pooled labels sharing a parent and on SetPosition moving the label's own transform, both of which are probably so given how the rise works, but they are worth confirming in the scene.

The distances have to follow the label's size, which depends on the pixel size, so I express them as multiples of endScale. A label is treated as two endScale wide, which should fit about four digits, and columns are 2.2 endScale apart. The small difference matters: if the step equalled the width, rounding in the float arithmetic could make a neighbouring column look occupied when it is exactly next door. Vertically, a label claims endScale plus the rise, because it sweeps through that much before it goes. The 25 therefore becomes the constant RISE_HEIGHT, used both by the overlap test and by the rise, so the two cannot drift apart.

Take a pixel size of 0.5 and two scores whose labels both start at local (100, 40). Under the present code both are drawn at (100, 40) and climb to y 65, one over the other. With the new placement the first finds no others and stays at (100, 40). The second tests x 100, finds a distance of 0 against a width of 140 and a vertical distance of 0 against 95, and moves on. At x 254 the distance is 154, which is not below 140, so it starts at (254, 40) and climbs beside the first. A third goes to x -54.

If the second score belongs at (100, 200) instead, the vertical distance is 160, beyond the 95 units the first label claims, so it stays at its natural place as it does now. A lone score always passes the test for the centre column, where the offset is zero, so it keeps its present position exactly.

The columns are tried in the order centre, right, left, far right, far left, which keeps the labels close to the actor. If all five are taken, the label goes back to the centre and overlaps there. I prefer that to dropping the score or letting the row grow without limit. Near the edge of the screen the outer columns can reach out of view; keeping the count at five limits that, and dealing with it properly would need the screen bounds, which I leave out of this change.

An entry has to disappear together with its label. RemoveLabel is where the label leaves the Score list and returns to the pool, so the column is released there. Some other part of the program may also clear labels before their rise has finished, in which case RemoveLabel never runs for them. For that reason the placement first forgets any earlier entry for the label it is given. Until such a label is used again, a leftover entry can at worst push a nearby score one column over, and since the dictionary is keyed by label it can never outgrow the pool.

Two comments stop being accurate. The one on the height says that enemy projectile labels stay at the hit position, while they can now be shifted sideways, so it should speak of height only. The summary at the top of the file should say what happens when labels crowd together, since that is now part of the command's job. The colour, the text and the pool handling are not involved in any of this.

A test should pin down five things: a lone score keeps its position; a second score at the same spot starts 2.2 endScale to the right at the same y; a score far enough above or below is not moved; a column is free again once its label has been returned; and a sixth score in one spot still gets a label, in the centre. It is also worth running one of these at a second pixel size, since at 1 the step should be 77 units and not 154.

@@ -2,14 +2,25 @@
  * Shows a floating score label at the position carried by an AddScore. It takes a pooled label,
  * colours it by the final score value, grows it, eases it 25 units up over 0.6 s and then returns
  * it to the pool. Unlike the combo and countdown commands, each call takes its own label, so
- * several scores can be on screen at once. When RemovePopUpLabelAt returns null, no label is
- * shown.
+ * several scores can be on screen at once. A label that would cover one still on screen is moved
+ * sideways into the nearest free column; when every column is taken it stays in the centre. When
+ * RemovePopUpLabelAt returns null, no label is shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ScoreOverActorCommand : Command.ICommand
 {
 	private const int SCALE = 30;
+	private const float RISE_HEIGHT = 25f;
+
+	// Both are multiples of the label's end scale, so they hold at any pixel size. The step is a
+	// little wider than the label, so that neighbouring columns never count as overlapping.
+	private const float LABEL_WIDTH = 2f;
+	private const float COLUMN_STEP = 2.2f;
+
+	// Columns in the order they are tried: centre first, then outwards on alternating sides.
+	private static readonly int[] COLUMN_ORDER = { 0, 1, -1, 2, -2 };
 	
 	[IoC.Inject] public PopUpTextModel model 		   { private get; set;}
 	[IoC.Inject] public LanguageModel  languageModel   { private get; set;}
@@ -18,6 +29,9 @@
 	[IoC.Inject] public PowerUpModel   powerUpModel    { private get; set;}
 	
 	public AddScore addScore { private get; set; }
+
+	// Local start position of every score label that is still on screen.
+	private readonly Dictionary<InGamePopUpLabel, Vector3> startPositions = new Dictionary<InGamePopUpLabel, Vector3>();
 
 	public void Execute()
 	{
@@ -55,7 +69,7 @@
 			Vector3 position = addScore.position;
 
 			bool enemyProjectile = addScore.enemyProjectile;
-			// Labels for enemy projectiles stay at the hit position. Others are lifted by 1.3
+			// Labels for enemy projectiles start level with the hit position. Others are lifted by 1.3
 			// through SetPosition's height argument.
 			float height = enemyProjectile ? 0f : 1.3f;
 
@@ -80,6 +94,8 @@
 		{
 			// For example, a pixel size of 0.5 gives (30 + 5) / 0.5 = 70.
 			float endScale = (SCALE + 5.0f) / atlasModel.GetPixelSize();
+
+			PlaceInFreeColumn(panel, inGamePopUpLabel, endScale);
 			
 			Vector3 startScale = new Vector3(SCALE, SCALE, SCALE);
 
@@ -99,9 +115,9 @@
 	
 	void MoveComboTextPosition(GameObject panel, InGamePopUpLabel inGamePopUpLabel)
 	{
-        // The rise starts from the label's current local position and moves 25 units up.
+        // The rise starts from the label's current local position, so it stays in its column.
         Vector3 position = panel.transform.localPosition;
-        Vector3 updatedEndTextPosition = new Vector3(position.x, position.y + 25f, position.z);
+        Vector3 updatedEndTextPosition = new Vector3(position.x, position.y + RISE_HEIGHT, position.z);
 
         TweenPosition tweenPosition = TweenPosition.Begin(panel, 0.6f, updatedEndTextPosition);
         tweenPosition.method = UITweener.Method.EaseIn;
@@ -112,11 +128,57 @@
 	}	
 
 	/// <summary>
+	/// Moves the label sideways to the first column where it covers no other score label, and
+	/// remembers where it starts. When every column is taken, the label stays in the centre.
+	/// </summary>
+	void PlaceInFreeColumn(GameObject panel, InGamePopUpLabel inGamePopUpLabel, float endScale)
+	{
+		// The label may have gone back to the pool before its rise finished, so forget its old place.
+		startPositions.Remove(inGamePopUpLabel);
+
+		Vector3 startPosition = panel.transform.localPosition;
+
+		foreach (int column in COLUMN_ORDER)
+		{
+			Vector3 candidate = startPosition;
+			candidate.x += column * COLUMN_STEP * endScale;
+
+			if (!OverlapsScoreLabel(candidate, endScale))
+			{
+				startPosition = candidate;
+				break;
+			}
+		}
+
+		panel.transform.localPosition = startPosition;
+		startPositions.Add(inGamePopUpLabel, startPosition);
+	}
+
+	bool OverlapsScoreLabel(Vector3 candidate, float endScale)
+	{
+		// A label sweeps through its own height plus the distance it rises.
+		float width = LABEL_WIDTH * endScale;
+		float height = endScale + RISE_HEIGHT;
+
+		foreach (Vector3 taken in startPositions.Values)
+		{
+			if (Mathf.Abs(taken.x - candidate.x) < width && Mathf.Abs(taken.y - candidate.y) < height)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Removes exactly this label from the Score list, hides it and puts it back in the pool for
 	/// reuse.
 	/// </summary>
 	void RemoveLabel(InGamePopUpLabel inGamePopUpLabel)
 	{        
+		// Frees the label's column for the next score.
+		startPositions.Remove(inGamePopUpLabel);
 		model.RemoveLabel(inGamePopUpLabel, PopUpTextType.Score);
 		inGamePopUpLabel.SetActive(false);
 		model.AddPopUpLabel(inGamePopUpLabel);
